In the colour swatch grid, moving left at the first column or right at the last stops dead, so keyboard users need a separate vertical move to reach the neighbouring row. Let owners opt in to horizontal moves that continue across rows. The default must stay as it is.

Today MoveLeft clamps the column with Math.Max at 0 and MoveRight clamps it with Math.Min at columnCount - 1. Neither touches the row, so a horizontal move can never leave the row it starts in. Walking through every colour with one key is therefore impossible: at each row end the user has to go down and then travel all the way back.

CustomColorsPanel creates the grid with its parameterless constructor and forwards MoveLeft and MoveRight, so changing the clamping outright would change what its users get. I prefer a public WrapRows property that is off by default; the panel, or any other owner, has to turn it on before anything differs. I could patch each method with its own row adjustment at the edge, but both directions are really a step of one in the row-major order, so one private helper that works on the index covers both. It moves only when the target index lies within the children, and it derives row and column from that index.

Take 10 columns and 25 swatches. From row 1, column 0, MoveLeft stays at index 10 today; with wrapping on it goes to row 0, column 9, index 9. From row 0, column 9, MoveRight stays at index 9 today and goes to row 1, column 0 with wrapping on. At index 0 a left step gives -1 and at index 24 a right step gives 25, so the cursor stays in both cases. It does not jump round from the last swatch to the first. FocusCurrent still runs after every move, even when the cursor stays.

The short last row deserves care. With clamping, MoveRight from index 24 sets column 5, which corresponds to index 25 and probably makes FocusCurrent ask for a swatch that does not exist. The wrapping path avoids that through its bounds check, but I leave the default path as it is, since that is a separate matter. Tests should pin down both row crossings, both ends of the grid, a partly filled last row with wrapping on, and unchanged clamping at the row edges with the property left off.

@@ -31,6 +31,11 @@
    /// One pixel between neighbouring swatches in both directions.
    /// </summary>
    private static Size itemSpacing = new Size( 1, 1 );
+
+   /// <summary>
+   /// Lets MoveLeft and MoveRight continue into the neighbouring row. Off by default.
+   /// </summary>
+   public bool WrapRows { get; set; }
 
    public ColorSwatchGrid()
       : this( PaletteDefaults.Default.GridColors )
@@ -122,15 +127,29 @@
 
    public void MoveLeft()
    {
-      // Clamped at the first column and does not wrap.
-      column = Math.Max( column - 1, 0 );
+      // Clamped at the first column unless WrapRows is set.
+      if( WrapRows )
+         StepCursor( -1 );
+      else
+         column = Math.Max( column - 1, 0 );
       FocusCurrent();
    }
 
    public void MoveRight()
    {
-      column = Math.Min( column + 1, columnCount - 1 );
+      if( WrapRows )
+         StepCursor( 1 );
+      else
+         column = Math.Min( column + 1, columnCount - 1 );
       FocusCurrent();
+   }
+
+   // Steps in row-major order; the cursor stays where it is when no swatch exists there.
+   private void StepCursor( int step )
+   {
+      int index = row * columnCount + column + step;
+      if( index >= 0 && index < ContentElement.Children.Count )
+         row = Math.DivRem( index, columnCount, out column );
    }
 
    public void FocusCurrent()
